The memo row is a one-line field, but it hands the selector whatever string the entry holds. A pasted memo can carry line breaks or tabs, and a stray space at either end, or a memo of nothing but spaces, is passed on as real text. The selector should always receive a single clean line: no whitespace at the ends, and any run of whitespace inside reduced to one space. Typing must not be disturbed. Once the user finishes or leaves the field, it should show the same text the selector was given.

The row forwards memo text in one place. Memo_TextChanged calls _selector.OnTextChanged with _memo.Text exactly as it stands, and Memo_Completed then calls OnCompleted without looking at the text at all. Nothing between the control and the selector decides what counts as a memo, so the selector inherits every accident of typing and pasting.

That matters because the control is an Entry, which presents one line, while its Text is an ordinary string. Depending on the platform, pasted text can probably keep its line breaks in that string even though the user sees them as a gap or not at all. Spaces at the ends are just as hard to notice on screen. The user therefore believes they entered one thing while the selector holds another, and a field with only spaces in it looks empty but reports three or four characters.

Two inputs show the difference. If the user pastes "Invoice 12", a carriage return and line feed, then "May", the selector gets that string today with the break inside it; with the new handler it gets "Invoice 12 May". If the field holds three spaces, the selector gets three spaces today and will get an empty string. An ordinary memo such as "Rent March" comes out identical, because splitting it on whitespace and joining with one space rebuilds the same text.

I want the cleaning here rather than in the selectors. PaymentModalPage and the transfer page both implement ITextSelector, so leaving it to them means writing the same rule twice and trusting that both stay in step. The row owns the control and knows it is meant to be one line, so it is the right place to promise that. The interface comment for OnTextChanged only talks about the length of the text entered, so it has to state the promise too, as does the description of the selector parameter.

The tempting shortcut is to write the cleaned text back into the entry on every change. That would break typing: after "Rent " the trailing space would vanish at once, and the next letter would give "RentM". So while the user types I clean only the value that is reported and leave the entry alone. The selector sees "Rent" twice, once before and once after the space, and then "Rent M". I considered swallowing the repeated report, but that needs remembered state, and a selector that has cleared its own memo in the meantime would miss an update. A repeat with equal text is the safer behaviour.

The entry itself gets tidied when the user is done. Completed is raised for the return key, but tapping elsewhere on the page only takes focus away, so I listen to Unfocused as well. Both handlers go through the same helper, which assigns the text only if cleaning changes it. Whichever event comes first does the work and the other finds nothing to do, so I do not depend on the order in which a platform raises them.

Assigning the text raises TextChanged again, so the selector receives one more OnTextChanged with the text it already has. On the return key this happens before OnCompleted, which is the order I want: by the time completion is announced, the field and the reported memo agree. A null or empty Text is passed through unchanged, so clearing the field reports what it does today.

The limit of 60 stays on the entry and counts the raw characters. Cleaning can only shorten a string or keep its length, since every run of whitespace becomes one character or disappears, so a reported memo never exceeds what the entry accepted. The cost is that surplus spaces still use up room while typing, which I accept and note beside the limit. Doubled spaces inside a memo are also reduced to one, and the field shows that once it is left.

A test with a recording selector should pin down the pasted line break, the spaces-only memo, the untouched ordinary memo, and a trailing space that stays in the entry until completion or loss of focus. It should also check that OnCompleted arrives after the last text report and only once. One thing still has to be checked in the two pages: neither should write the reported text back into the row as the user types, since that would bring back the lost-space problem from the other side.

@@ -13,7 +13,9 @@
         void OnCompleted(object sender);
 
         /// <summary>
-        /// define behavior for the length of the text entered
+        /// define behavior for the length of the text entered.
+        /// the text is always a single line: no whitespace at the ends and one space between words.
+        /// the same text can be reported more than once, for example when only a trailing space was typed.
         /// </summary>
         void OnTextChanged(object sender, string text);
     }
@@ -27,7 +29,8 @@
         /// 
         /// </summary>
         /// <param name="labelText">label text located on the left of the row</param>
-        /// <param name="selector">who is responsible for controlling the input of the memo. generally this is the view model</param>
+        /// <param name="selector">who is responsible for controlling the input of the memo. generally this is the view model.
+        /// it receives the memo as a single clean line, not the raw text of the entry</param>
         public MemoInputCell (string labelText, ITextSelector selector, string automationId = null, double memoHeight = 20)
 		{
             AutomationId = automationId;
@@ -40,6 +43,7 @@
             //  setup memo control to accept masks, currencyFormats and inquiry mask applied to row. 
 			_memo = new Entry
 			{
+				// counts the raw text. the reported memo is never longer than that
 				MaxLength = 60,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
                 AutomationId = "sendMoneyMemoInputField",
@@ -61,6 +65,9 @@
 			//add Complete for when the entry box is tapped
 			_memo.Completed += Memo_Completed;
 
+			//add Unfocused for when the entry box is left without pressing return
+			_memo.Unfocused += Memo_Unfocused;
+
 			//add navigate for when the entry box is tapped
 			_entryNavigate = new NavigateTap(this);
 			_entryNavigate.Tapped += (sender, e) => _memo.Focus();
@@ -68,8 +75,39 @@
 
 		#region private
 
-        void Memo_TextChanged(object sender, TextChangedEventArgs e) => _selector.OnTextChanged(this, _memo.Text);
-        void Memo_Completed(object sender, EventArgs e) => _selector.OnCompleted(this);
+        void Memo_TextChanged(object sender, TextChangedEventArgs e) => _selector.OnTextChanged(this, ToSingleLine(_memo.Text));
+
+        void Memo_Completed(object sender, EventArgs e)
+        {
+            TidyMemo();
+            _selector.OnCompleted(this);
+        }
+
+        void Memo_Unfocused(object sender, FocusEventArgs e) => TidyMemo();
+
+        /// <summary>
+        /// shows the memo the way it was reported to the selector.
+        /// only call this when the user is done, while typing it would remove the space before the next word.
+        /// </summary>
+        void TidyMemo()
+        {
+            var memo = ToSingleLine(_memo.Text);
+            if (_memo.Text != memo)
+                _memo.Text = memo;
+        }
+
+        /// <summary>
+        /// removes whitespace at the ends and turns every other run of whitespace, line breaks included, into one space
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            //  a null separator splits on all whitespace characters.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
         #endregion
     }
 }
